When the active editor tab is closed or hidden while another editor is still on screen, for example in a second tab group, the tracker reports no active document until the user activates a window again. Commands that depend on the active document then have nothing to work on, although a usable editor is in view. The tracker should fall back to the visible editor the user was in most recently. Consumers also need a way to hear that the active document has changed instead of polling. Switching back and forth between tabs must not pile up extra subscriptions on the same window.

The tracker holds two pieces of state: `_visibleFrames`, an immutable list of listeners in the order they were added, and `_activeFrame`, the last frame that was activated. `GetActiveDocument` needs both. It takes the active frame, searches the list for a listener with the same frame and asks that listener for a `DocumentId`. If `_activeFrame` is null it returns null at once, however many frames are in the list.

That null is the first problem. `RemoveFrame` sets `_activeFrame` to its default whenever the departing listener's frame is the active one, and nothing picks a successor. The list cannot supply one either, because it records when a frame was listed, not when it was last used: activating a frame that is already listed leaves its position alone.

Take frame A in one tab group and frame B in another, activated in that order. Today `_activeFrame` is B and the list is A, B. If the user closes B, `_activeFrame` becomes null and the list shrinks to A. `GetActiveDocument` then returns null even though A is on screen and was in use a moment earlier. It stays null until some frame is activated or shown again.

The second problem is in the same bookkeeping. Hiding a frame removes its listener from the only list there is, yet the subscription deliberately stays so that a later show notification can reach `ShowAgain`. If the selection event for that frame arrives before the show notification, the `Any` check finds nothing, and the factory builds a new `FrameListener`, which subscribes to the frame again. The old listener is still subscribed, so each such round trip leaves one more subscription behind. Passing `() => this` from `ShowAgain` only prevents this when the show notification comes first. I should not rely on the shell's ordering here.

Both problems come from one list answering two questions: which frames already have a listener, and which frames are visible. I separate them. `_openFrames` holds every listener from its first activation until its frame closes. `_visibleFrames` holds only the shown ones, most recently activated first. The active frame is then simply the first visible one, so `_activeFrame` is no longer needed and cannot disagree with the list.

An alternative is to keep `_activeFrame` and have `RemoveFrame` choose the last list entry as the replacement. That would be a smaller change, but the list is in insertion order. With A, B and C shown and A used again after C, hiding A would select C correctly, but hiding C while it is active after a visit to A would select B, not A. Ordering by activation gives the right answer without a special case. A visibility flag on the listener would also work, but the tracker would then have to filter on every read.

With the new state the first example goes like this. Activating A and then B gives a visible list of B, A. Closing B takes it out of both lists, leaving A at the front, and `GetActiveDocument` returns A's document. For the tab round trip, hiding A takes it out of `_visibleFrames` only. A selection event for A then finds the existing listener in `_openFrames` and moves it to the front, whether or not the show notification has arrived. No second listener is constructed.

`ActivateFrame` takes a listener out of the visible list before inserting it at the front, so the same listener cannot appear twice. It also makes sure the listener is in `_openFrames`, which covers both a new listener and one that shows itself again. `TrackNewActiveWindowFrame` becomes a lookup with a constructor as fallback, and the overload taking a factory has no remaining purpose.

The fallback applies to frames that go away, not to frames that cannot be resolved. If the front frame holds a file outside the workspace, `GetActiveDocument` still returns null, because the user really is in that file, and returning some other document would be misleading. The fallback also only knows frames that have been activated since the tracker started. An editor that has been on screen since startup but never activated has no listener and cannot be chosen. I accept that limit, since there is no recency to rank such a frame by.

For consumers I add an `ActiveDocumentChanged` event. The preview command and the imported services already hold the tracker as a property, so they can subscribe there if they need to; nothing forces them to. The event carries no document, because resolving one requires a workspace, and the handler can call `GetActiveDocument` with its own.

Raising the event directly from each list change would be noisy. A tab switch is typically a hide followed by an activation, and with the new fallback there is a short moment in between when an editor in another group is at the front. Handlers would see that intermediate frame and then the real one. A throwing handler would also interrupt the shell's callback, and in `Disconnect` it would stop the code before it reaches `Unadvise`.

So I defer the notification. The first change starts a joinable task that yields once and then compares the current front frame with the last one reported. Further changes while it is pending are absorbed. If the frame is the same as before, nothing is raised, so leaving A and returning to A in one go is silent. The pending flag is reset before the handlers run, so a handler that itself causes a switch gets a new notification. A handler's exception ends in that task and not in the shell's call. Whether the shell always completes a switch before the yield resumes is probably true but not guaranteed; if it does not, the only cost is an extra notification.

The deferral has a visible side: a caller that queries directly after a change may get the new document before the event fires. That is harmless, because the event says only that the answer may differ. The first notification concerns whichever frame becomes active first, so a late subscriber should query once when it subscribes. `GetActiveDocument` itself keeps its signature and its main thread check, and it still returns null when no tracked frame is visible.

Tests should pin down the transitions. Closing B after activating A then B yields A, and hiding B yields the same. With three visible frames, re-activating the first and then hiding it yields the third. A hide followed by a selection event for the same frame leaves the number of `Advise` calls at one, while closing the frame and activating it again makes a second one legitimate. For the event, a hide and an activation without a yield between them raise it once, and hiding the last visible frame raises it with `GetActiveDocument` returning null.

@@ -2,10 +2,11 @@
  * Tracks which editor window frame is active in Visual Studio and, on request, maps that frame to
  * a Roslyn DocumentId. Initialization records the frame that is already active, then selection
  * events report each new active document frame. A frame gets a FrameListener the first time it
- * becomes active, and the listener is kept in an immutable list of visible frames. Each listener
- * subscribes to its frame's notifications, drops itself from the list when the frame is hidden or
- * closed, and adds itself back when the frame is shown again. GetActiveDocument finds the listener
- * for the active frame and resolves its text buffer to a document in the given workspace.
+ * becomes active and keeps that listener, with its subscription, until the frame is closed. The
+ * listeners of shown frames are also kept in a list ordered by activation, so when the active frame
+ * is hidden or closed, the visible frame that was used before it takes over. GetActiveDocument
+ * resolves the text buffer of the first frame in that list to a document in the given workspace,
+ * and ActiveDocumentChanged reports that a different frame has become the first one.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Text;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Wraps one window frame, holding its notification subscription cookie and a lazily
-        /// fetched text buffer.
+        /// fetched text buffer. The tracker keeps the listener until the frame is closed, so a
+        /// frame that is hidden and shown again has a single subscription throughout.
         /// </summary>
         [ThreadAffine]
         private class FrameListener : IVsWindowFrameNotify, IVsWindowFrameNotify2
@@ -117,12 +119,12 @@
             int IVsWindowFrameNotify2.OnClose(ref uint pgrfSaveOptions) => Disconnect();
 
             /// <summary>
-            /// The listener leaves the tracker's list first, so the frame is untracked even if
+            /// The listener leaves the tracker's lists first, so the frame is untracked even if
             /// Unadvise then returns a failure code.
             /// </summary>
             private int Disconnect()
             {
-                _documentTracker.RemoveFrame(this);
+                _documentTracker.CloseFrame(this);
 
                 return _frameEventsCookie == 0
                     ? 0
@@ -131,19 +133,15 @@
 
             private void Hide()
             {
-                // Only the list entry is removed; the subscription stays, so a later show
-                // notification can still reach ShowAgain.
-                _documentTracker.RemoveFrame(this);
+                // The frame only stops counting as visible. The tracker still knows this listener
+                // and the subscription stays, so a later show notification can reach ShowAgain.
+                _documentTracker.HideFrame(this);
             }
 
             private void ShowAgain()
             {
-                // The factory returns this existing listener rather than a new one, so showing the
-                // frame again does not construct a second listener or subscribe to the frame a
-                // second time.
-                _documentTracker.TrackNewActiveWindowFrame(
-                    Frame,
-                    () => this);
+                // Showing a frame counts as activating it, the same as a selection event does.
+                _documentTracker.ActivateFrame(this);
             }
         }
 
@@ -153,16 +151,34 @@
         private IVsMonitorSelection? VsMonitorSelection {get;set;}
 
         /// <summary>
-        /// Frames that are currently shown, with at most one listener per frame because entries are
-        /// added only when no listener has the same frame; the list is replaced on each change,
-        /// never modified in place.
+        /// Listeners of all frames that have been active and are not closed yet, hidden frames
+        /// included. A frame is looked up here before a listener is created for it, so each frame
+        /// is subscribed to only once.
+        /// </summary>
+        private ImmutableList<FrameListener> _openFrames = ImmutableList<FrameListener>.Empty;
+        /// <summary>
+        /// Listeners of the frames that are currently shown, the most recently activated first. The
+        /// list is replaced on each change, never modified in place.
         /// </summary>
         private ImmutableList<FrameListener> _visibleFrames = ImmutableList<FrameListener>.Empty;
         /// <summary>
-        /// Set by each activation and cleared when its listener is hidden or closed, so it can be
-        /// null while other frames stay visible.
-        /// </summary>
-        private IVsWindowFrame? _activeFrame;
+        /// The active frame at the time of the last <see cref="ActiveDocumentChanged"/>
+        /// notification, or null when there was none.
+        /// </summary>
+        private IVsWindowFrame? _lastNotifiedFrame;
+        /// <summary>
+        /// True while a notification is scheduled but has not run yet.
+        /// </summary>
+        private bool _isNotificationPending;
+
+        /// <summary>
+        /// Raised on the main thread after a different frame has become the active one, or after
+        /// the last visible frame has gone. Handlers call <see cref="GetActiveDocument"/> to get
+        /// the document in their own workspace.
+        /// </summary>
+        public event EventHandler? ActiveDocumentChanged;
+
+        private IVsWindowFrame? ActiveFrame => _visibleFrames.FirstOrDefault()?.Frame;
 
         protected override async Task InitializeAsync(CancellationToken cancellationToken)
         {
@@ -184,62 +200,88 @@
             VsMonitorSelection.AdviseSelectionEvents(this, out _);
         }
 
+        /// <summary>
+        /// Gets the document of the visible frame that was activated most recently, or null when
+        /// no tracked frame is visible or that frame does not show a document of the workspace.
+        /// </summary>
         public DocumentId? GetActiveDocument( Workspace workspace)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(GetActiveDocument));
 
-            // Fields are copied to locals so the search works on one consistent snapshot of the
-            // list.
-            var frame = _activeFrame;
-            var frames = _visibleFrames;
-
-            // For example, after the active tab is deactivated, Hide clears the active frame and
-            // this returns null until another frame is activated.
-            if (frame == null || frames.IsEmpty)
-                return null;
-
-            foreach (var f in frames)
-            {
-                if (f.Frame == frame)
-                {
-                    return f.GetDocumentId(workspace);
-                }
-            }
-
-            return null;
+            // Only the first frame is asked. When it shows a file outside the workspace, the user
+            // is working in that file, so the document of another frame would be misleading.
+            return _visibleFrames.FirstOrDefault()?.GetDocumentId(workspace);
         }
 
         private void TrackNewActiveWindowFrame(IVsWindowFrame frame)
         {
-            TrackNewActiveWindowFrame(
-                frame,
-                () => new FrameListener(this, frame));
-        }
-
-        private void TrackNewActiveWindowFrame(
-            IVsWindowFrame frame,
-            Func<FrameListener> getFrameListener)
-        {
-            _activeFrame = frame;
-
-            // The listener factory runs only when the frame is not yet listed, so the constructor,
-            // and with it the frame subscription, is skipped for frames already tracked.
-            if (!_visibleFrames.Any(f => f.Frame == frame))
-            {
-                _visibleFrames = _visibleFrames.Add(getFrameListener());
-            }
-        }
-
-        private void RemoveFrame(FrameListener frame)
-        {
-            // Clearing the active frame here keeps GetActiveDocument from matching a frame that is
-            // no longer visible.
-            if (frame.Frame == _activeFrame)
-            {
-                _activeFrame = default;
-            }
-
-            _visibleFrames = _visibleFrames.Remove(frame);
+            // The selection event can arrive before the show notification of a hidden frame, so the
+            // search covers hidden frames too. The constructor, and with it the frame subscription,
+            // runs only for frames that have no listener yet.
+            var listener = _openFrames.FirstOrDefault(f => f.Frame == frame)
+                ?? new FrameListener(this, frame);
+
+            ActivateFrame(listener);
+        }
+
+        private void ActivateFrame(FrameListener listener)
+        {
+            if (!_openFrames.Contains(listener))
+            {
+                _openFrames = _openFrames.Add(listener);
+            }
+
+            // Removing the listener first moves it to the front when it is already visible.
+            _visibleFrames = _visibleFrames.Remove(listener).Insert(0, listener);
+
+            ScheduleActiveDocumentChanged();
+        }
+
+        private void HideFrame(FrameListener listener)
+        {
+            // When this was the active frame, the one activated before it is now the first.
+            _visibleFrames = _visibleFrames.Remove(listener);
+
+            ScheduleActiveDocumentChanged();
+        }
+
+        private void CloseFrame(FrameListener listener)
+        {
+            _openFrames = _openFrames.Remove(listener);
+
+            HideFrame(listener);
+        }
+
+        /// <summary>
+        /// Schedules a notification instead of raising the event directly. Switching tabs hides one
+        /// frame and activates another, and handlers should see only the outcome. It also keeps
+        /// exceptions of handlers out of the callbacks of the shell.
+        /// </summary>
+        private void ScheduleActiveDocumentChanged()
+        {
+            if (_isNotificationPending || ActiveFrame == _lastNotifiedFrame)
+                return;
+
+            _isNotificationPending = true;
+            _ = ThreadHelper.JoinableTaskFactory.RunAsync(NotifyActiveDocumentChangedAsync);
+        }
+
+        private async Task NotifyActiveDocumentChangedAsync()
+        {
+            // Lets the current shell callback finish; execution resumes on the main thread.
+            await Task.Yield();
+
+            // Reset before the handlers run, so a switch made by a handler is reported as well.
+            _isNotificationPending = false;
+
+            var activeFrame = ActiveFrame;
+
+            // The user may be back in the frame that was reported last.
+            if (activeFrame == _lastNotifiedFrame)
+                return;
+
+            _lastNotifiedFrame = activeFrame;
+            ActiveDocumentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         int IVsSelectionEvents.OnSelectionChanged(
